The asset part of the trial balance does not keep to the company's decimal places setting. With carry ticked, the ASSETS figure and the group figures lose trailing zeros, and ledger lines show whatever digits the raw number has, with or without carry. A very small negative balance can even appear as a huge credit.

All asset amounts should be shown to the configured decimals without thousands separators, including the two carry columns and the zero on the empty debit or credit side. A ledger whose balance is zero at that precision should be left out, as exact zeros are in carry mode today.

The amounts in the asset section take two different routes to the grid. The section totals are put through string.Format and stripped of commas before use, while the ledger amounts are turned into text with Conversions.ToString. The second route knows nothing about decimal places, so the digits shown depend on how the number happens to print.

The carry branch undoes its own formatting too. TotalAsset.Text and totalassetpreviousbal.Text are both formatted, but TOTALASSE is then built by adding their Val results and converting the double straight back to text. TEMPANS does the same with tempanswer.Text and Tempanswer2.Text. The inputs are rounded, yet the sum that goes into the ASSETS heading is not formatted again, and the TEMPANS figure, which probably feeds the group heading, has the same flaw.

Take a setting of 0.00 and a "Dr" ledger in carry mode with 1000.25 in Cells[2] and 200.25 in Cells[10]. The sum is 1200.5, so the present lines write "1200.5" in the debit cell and "0" in the credit cell. If those were the only two amounts in the section, the heading would read "ASSETS  [1200.5]". With the new lines the debit cell holds "1200.50", the credit cell "0.00", and the heading reads "ASSETS  [1200.50]".

The second case is worse than untidy. The present code finds the side by looking at the first character of LEDNUM, then removes every "-" from LEDN to get the absolute amount. A double of -0.00005 prints as "-5E-05". Removing both hyphens leaves "5E05", which reads as 500000 on the credit side. A residue that small should never reach the statement, and certainly not at that size.

So I want to work out the side from the number and only then make text. LEDBAL holds the signed balance. The debit text comes from Math.Max(LEDBAL, 0d) and the credit text from Math.Max(-LEDBAL, 0d). One of them is always zero, no minus sign ever has to be cut out of a string, and an exponent cannot be damaged on the way.

For the format I add one small private method, AssetAmountText, which reads ComDesimalPlsTextBox, formats a double and removes the commas. That is the same treatment the totals get from string.Format and Replace. I could repeat string.Format at each cell, but each ledger line in carry mode needs it four times, and repeating it by hand is how the carry sums came to miss it. The formatting of the individual totals already works, so I leave it alone.

Another option is to set a display format on the grid columns. That would cover only what the grid paints, and only if the columns hold numbers. The code assigns strings such as "0" and LEDN to these cells, so they may well be text columns where a numeric format does nothing. It would not help the headings either, since their amounts sit inside a sentence in Cells[2]. Formatting the value itself works in both places.

The zero test has to move to the rounded figures. Today the carry branch compares the text of the sum with "0", and the other branch compares the cell value with "0". If I kept those tests, the -0.00005 ledger would still be listed, now with "0.00" on both sides, which tells the user nothing. Listing a ledger only when its debit or credit text has a nonzero Val drops it. A balance of 0.004 at two decimals goes the same way, while 0.006 rounds to "0.01" and stays.

The "Dr" and "Cr" blocks contain the same assignments: the ledger number to Cells[3], and a choice of sides that depends only on the sign. Each also writes a bare "0" on the empty side, which has to follow the setting as well. Instead of changing that literal in eight places, I join the two conditions with || and assign LEDDR and LEDCR once per branch. A ledger marked neither "Dr" nor "Cr" still gets nothing in Cells[3], Cells[6] and Cells[7], exactly as now.

In carry mode Cells[4] and Cells[5] receive the raw values of Cells[10] and Cells[2], so they need the same method. The ledger values go through Conversion.Val first, which the carry branch already applies to these very cells when it adds them. For the branch without carry I use Val on Cells[2] too, so both branches treat a number the same way.

Rounding each figure separately has a known cost. With 0.004 in both carry columns at two decimals, each column shows "0.00" while the balance of 0.008 shows "0.01". Likewise, many ledgers with more stored digits than the setting allows can add up to a cent more or less than the heading. I accept that, because amounts are probably entered at the company's precision anyway, and the balance on each line is rounded only once, from the unrounded sum.

Two things outside these lines still have to be checked. If a printout or a total treats the text "0" in the debit or credit column as special, it will now meet "0.00" and should compare by value. The liabilities step that runs after this one probably builds its lines in a similar way, and it may deserve the same formatting later. I keep this change to the asset side, where the fault can be shown from the code.

Nothing changes for whoever starts the calculation. AssetCalc_Click keeps its signature, and another part of the form calls it directly with sender and e, which still works. The new method is private and reads the setting each time it is called, so a changed number of decimals takes effect at the next calculation.

Tests should pin the two examples above in carry mode: 1000.25 with 200.25 gives "1200.50" and "0.00", and -0.00005 gives no line at all. Without carry, a "Dr" ledger at -75.5 should show "0.00" in debit and "75.50" in credit, and a "Cr" ledger at the same value should show the same pair. I would also check that 1234.5 under a format with thousands separators comes out as "1234.50", and that a ledger named Inventory is still skipped.

@@ -11,6 +11,12 @@
     public partial class TBFrm : System.Windows.Forms.Form
     {
 
+        private string AssetAmountText(double amount)
+        {
+            string str = "{0:" + My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text + "}";
+            return string.Format(str, amount).Replace(",", "");
+        }
+
         private void AssetCalc_Click(object sender, EventArgs e)
         {
             if (CarryChk.Checked == true)
@@ -37,7 +43,7 @@
                 TotalAsset.Text = TotalAsset.Text.Replace(",", "");
                 totalassetpreviousbal.Text = string.Format(str, Conversions.ToDouble(totalassetpreviousbal.Text));
                 totalassetpreviousbal.Text = totalassetpreviousbal.Text.Replace(",", "");
-                string TOTALASSE = Conversions.ToString(Conversion.Val(TotalAsset.Text) + Conversion.Val(totalassetpreviousbal.Text));
+                string TOTALASSE = AssetAmountText(Conversion.Val(TotalAsset.Text) + Conversion.Val(totalassetpreviousbal.Text));
                 AccTBtblBindingSource.AddNew();
                 AccTBtblDataGridView.CurrentRow.Cells[2].Value = "ASSETS  [" + TOTALASSE + "]";
                 AccTBtblDataGridView.CurrentRow.DefaultCellStyle.BackColor = Color.Teal;
@@ -67,7 +73,7 @@
                     tempanswer.Text = tempanswer.Text.Replace(",", "");
                     Tempanswer2.Text = string.Format(str1, Conversions.ToDouble(Tempanswer2.Text));
                     Tempanswer2.Text = Tempanswer2.Text.Replace(",", "");
-                    string TEMPANS = Conversions.ToString(Conversion.Val(tempanswer.Text) + Conversion.Val(Tempanswer2.Text));
+                    string TEMPANS = AssetAmountText(Conversion.Val(tempanswer.Text) + Conversion.Val(Tempanswer2.Text));
                     if (CheckBox1.Checked == true)
 
                     {
@@ -86,57 +92,23 @@
                     int loopTo5 = Conversions.ToInteger(yy);
                     for (int Y = 1; Y < loopTo5; Y++)
                     {
-                        string LEDNUM = Conversions.ToString(Conversion.Val(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value) + Conversion.Val(LedgerHeadTblDataGridView.CurrentRow.Cells[10].Value));
-                        string LEDN = Conversions.ToString(Conversion.Val(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value) + Conversion.Val(LedgerHeadTblDataGridView.CurrentRow.Cells[10].Value));
-                        string H = Strings.Left(LEDNUM, 1);
-                        if (Operators.CompareString(H, "-", false) == 0)
-                        {
-                            string argExpression = LEDN;
-                            string argFind = "-";
-                            string argReplace = "";
-                            int argStart = 1;
-                            int argCount = -1;
-                            CompareMethod argCompare = CompareMethod.Binary;
-                            string argExpression1 = Strings.Replace(argExpression, argFind, argReplace, argStart, argCount, argCompare);
-                            LEDN = argExpression1;
-                        }
-                        string LE = Conversions.ToString(Conversion.Val(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value) + Conversion.Val(LedgerHeadTblDataGridView.CurrentRow.Cells[10].Value));
-                        if (Operators.CompareString(LE, "0", false) != 0)
+                        double LEDBAL = Conversion.Val(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value) + Conversion.Val(LedgerHeadTblDataGridView.CurrentRow.Cells[10].Value);
+                        string LEDDR = AssetAmountText(Math.Max(LEDBAL, 0d));
+                        string LEDCR = AssetAmountText(Math.Max(-LEDBAL, 0d));
+                        if (Conversion.Val(LEDDR) != 0d || Conversion.Val(LEDCR) != 0d)
                         {
                             if (Operators.ConditionalCompareObjectNotEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value, "Inventory", false))
                             {
                                 AccTBtblBindingSource.AddNew();
                                 AccTBtblDataGridView.CurrentRow.Cells[2].Value = Operators.AddObject("            ", LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value);
                                 AccTBtblDataGridView.CurrentRow.Cells[8].Value = LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value;
-                                AccTBtblDataGridView.CurrentRow.Cells[4].Value = LedgerHeadTblDataGridView.CurrentRow.Cells[10].Value;
-                                AccTBtblDataGridView.CurrentRow.Cells[5].Value = LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value;
-                                if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[6].Value, "Dr", false))
+                                AccTBtblDataGridView.CurrentRow.Cells[4].Value = AssetAmountText(Conversion.Val(LedgerHeadTblDataGridView.CurrentRow.Cells[10].Value));
+                                AccTBtblDataGridView.CurrentRow.Cells[5].Value = AssetAmountText(Conversion.Val(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value));
+                                if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[6].Value, "Dr", false) || Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[6].Value, "Cr", false))
                                 {
                                     AccTBtblDataGridView.CurrentRow.Cells[3].Value = LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value;
-                                    if (Operators.CompareString(H, "-", false) == 0)
-                                    {
-                                        AccTBtblDataGridView.CurrentRow.Cells[6].Value = "0";
-                                        AccTBtblDataGridView.CurrentRow.Cells[7].Value = LEDN;
-                                    }
-                                    else
-                                    {
-                                        AccTBtblDataGridView.CurrentRow.Cells[6].Value = LEDN;
-                                        AccTBtblDataGridView.CurrentRow.Cells[7].Value = "0";
-                                    }
-                                }
-                                if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[6].Value, "Cr", false))
-                                {
-                                    AccTBtblDataGridView.CurrentRow.Cells[3].Value = LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value;
-                                    if (Operators.CompareString(H, "-", false) == 0)
-                                    {
-                                        AccTBtblDataGridView.CurrentRow.Cells[6].Value = "0";
-                                        AccTBtblDataGridView.CurrentRow.Cells[7].Value = LEDN;
-                                    }
-                                    else
-                                    {
-                                        AccTBtblDataGridView.CurrentRow.Cells[6].Value = LEDN;
-                                        AccTBtblDataGridView.CurrentRow.Cells[7].Value = "0";
-                                    }
+                                    AccTBtblDataGridView.CurrentRow.Cells[6].Value = LEDDR;
+                                    AccTBtblDataGridView.CurrentRow.Cells[7].Value = LEDCR;
                                 }
                             }
                         }
@@ -202,54 +174,21 @@
                     int loopTo10 = Conversions.ToInteger(Y);
                     for (int Y1 = 1; Y1 < loopTo10; Y1++)
                     {
-                        string LEDNUM = Conversions.ToString(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value);
-                        string LEDN = Conversions.ToString(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value);
-                        string H = Strings.Left(LEDNUM, 1);
-                        if (Operators.CompareString(H, "-", false) == 0)
-                        {
-                            string argExpression1 = LEDN;
-                            string argFind1 = "-";
-                            string argReplace = "";
-                            int argStart = 1;
-                            int argCount = -1;
-                            CompareMethod argCompare = CompareMethod.Binary;
-                            string argExpression = Strings.Replace(argExpression1, argFind1, argReplace, argStart, argCount, argCompare);
-                            LEDN = argExpression;
-                        }
-                        if (Operators.ConditionalCompareObjectNotEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value, "0", false))
+                        double LEDBAL = Conversion.Val(LedgerHeadTblDataGridView.CurrentRow.Cells[2].Value);
+                        string LEDDR = AssetAmountText(Math.Max(LEDBAL, 0d));
+                        string LEDCR = AssetAmountText(Math.Max(-LEDBAL, 0d));
+                        if (Conversion.Val(LEDDR) != 0d || Conversion.Val(LEDCR) != 0d)
                         {
                             if (Operators.ConditionalCompareObjectNotEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value, "Inventory", false))
                             {
                                 AccTBtblBindingSource.AddNew();
                                 AccTBtblDataGridView.CurrentRow.Cells[2].Value = Operators.AddObject("            ", LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value);
                                 AccTBtblDataGridView.CurrentRow.Cells[8].Value = LedgerHeadTblDataGridView.CurrentRow.Cells[0].Value;
-                                if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[6].Value, "Dr", false))
+                                if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[6].Value, "Dr", false) || Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[6].Value, "Cr", false))
                                 {
                                     AccTBtblDataGridView.CurrentRow.Cells[3].Value = LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value;
-                                    if (Operators.CompareString(H, "-", false) == 0)
-                                    {
-                                        AccTBtblDataGridView.CurrentRow.Cells[6].Value = "0";
-                                        AccTBtblDataGridView.CurrentRow.Cells[7].Value = LEDN;
-                                    }
-                                    else
-                                    {
-                                        AccTBtblDataGridView.CurrentRow.Cells[6].Value = LEDN;
-                                        AccTBtblDataGridView.CurrentRow.Cells[7].Value = "0";
-                                    }
-                                }
-                                if (Operators.ConditionalCompareObjectEqual(LedgerHeadTblDataGridView.CurrentRow.Cells[6].Value, "Cr", false))
-                                {
-                                    AccTBtblDataGridView.CurrentRow.Cells[3].Value = LedgerHeadTblDataGridView.CurrentRow.Cells[1].Value;
-                                    if (Operators.CompareString(H, "-", false) == 0)
-                                    {
-                                        AccTBtblDataGridView.CurrentRow.Cells[6].Value = "0";
-                                        AccTBtblDataGridView.CurrentRow.Cells[7].Value = LEDN;
-                                    }
-                                    else
-                                    {
-                                        AccTBtblDataGridView.CurrentRow.Cells[6].Value = LEDN;
-                                        AccTBtblDataGridView.CurrentRow.Cells[7].Value = "0";
-                                    }
+                                    AccTBtblDataGridView.CurrentRow.Cells[6].Value = LEDDR;
+                                    AccTBtblDataGridView.CurrentRow.Cells[7].Value = LEDCR;
                                 }
                             }
                         }
